The base getter for multi-query reads decides what a missing list of extra queries means in three separate places, each written differently: connection refresh, query building and result reading. The reading step also buries its row loop and error logging several levels deep inside a nested callback, so it is hard to see where one result set ends and the next begins. Please settle the missing-list rule once and make the reading step easy to follow. Query text, result order, exceptions and logging must stay as they are, and derived getters must need no changes.

The list of extra queries, MultiQueries, is allowed to be null, and the class copes with that in three ways. RefreshDbConnection coalesces it to an empty sequence in its foreach header, GetDbQueries wraps its AddRange in an explicit null check, and Get uses a null-conditional ForEach. All three mean the same thing, namely that no list means no extra queries, but a reader has to work that out three times, and anyone adding a fourth use has to pick a style or may forget the rule.

The null case is not merely theoretical. MultiQueries is a virtual property with a setter, and the comment on GetMultiQueryJoinedGetter says it is called from the constructor only after the base constructor finishes. Until then the auto-property holds null, and a derived getter could probably return null as well. So I want to keep the tolerance and state it in one place, not remove it.

The second awkwardness is the callback in Get. Within the lambda passed to the other Get overload there is a ForEach lambda, then a while loop, then a try and catch. Two different jobs are mixed there: moving the reader to the next result set, which has to happen once per MultiQuery, and feeding the rows of that set to its extractor. The distinction matters because the extra result sets are matched to MultiQueries purely by position.

For the first part I add a private property, MultiQueriesOrEmpty, which returns MultiQueries or an empty sequence when it is null. It is computed on each access, because a value captured once could go stale: the underlying property can be reassigned or overridden. Making MultiQueries itself never return null would be the other obvious route, but it is protected and virtual, so an override could bypass that, and code in a derived class that checks for null would see something different. A private companion leaves that surface alone.

For the second part I move the row loop into a private method, ReadMultiQueryRows, which takes the reader, the MultiQuery and the item dictionary. Get keeps the call to NextResult and the loop over the queries, so advancing between sets stays visible at the top level. I considered moving NextResult into the method too, but then its name would have to promise two things, and the ordering rule would be hidden from the loop it depends on. The method stays an instance method, since Log and DataExtractionHelper come from elsewhere and I have no need to assume more about them than the present code does.

The previous-item variable is the subtle piece. Today lastItem is declared inside the ForEach body and so starts as null for each result set. As a local of ReadMultiQueryRows it starts as null on each call, and there is one call per MultiQuery, so the scope is the same. Take two MultiQueries where the first set has two rows and the second has one. Under the present lines the first extractor receives null and then its own first return value, while the second extractor receives null. Under the new lines the sequence is null, the first return value, then null again, with one NextResult before each set.

With MultiQueries null, GetDbQueries at present skips the AddRange and returns a list holding only the main query with its order-by. With the new property it adds an empty sequence to that same list, so the result is again one pair. In Get, the dictionary is built from the items before the extra queries are considered, and that remains so. A duplicate primary key therefore still throws from ToDictionary even when there are no extra queries at all, and NextResult is never called in that case.

Failure behaviour needs the same care. An extractor that throws still causes the current row to be written to the log at ERROR level, and the bare throw passes the same exception on. The try block still covers only the extractor call, so a failure in Read or NextResult is not logged by this code, just as now. Replacing List.ForEach with a foreach statement does not change the order, since both walk the list from first to last.

Derived getters such as MasterToolWithRelationshipInfoGetter and ToolWithRelationshipInfoGetter override GetPrimaryKey and GetMultiQueryJoinedGetter and call GetAll. None of those signatures move, and both new members are private, so those classes should compile untouched. The comment in RefreshDbConnection about a null list being skipped moves in substance to the new property, while the part about builders being refreshed ahead of the base stays where it is.

A test should use a small derived getter and a fake reader. With a null list it should pin one query pair, no NextResult call and a connection refresh that does not throw. With two extra queries it should pin the order in which extractors run, the null previous item at the start of each set, and an extractor's exception arriving as the same object after one log entry.

@@ -48,6 +48,11 @@
         protected virtual List<MultiQuery> MultiQueries { get; set; }
 
         /// <summary>
+        /// A null MultiQueries list means there are no extra queries.
+        /// </summary>
+        private IEnumerable<MultiQuery> MultiQueriesOrEmpty => MultiQueries ?? Enumerable.Empty<MultiQuery>();
+
+        /// <summary>
         /// Called from this constructor after the base constructor finishes, so overrides run
         /// before the subclass constructor body.
         /// </summary>
@@ -72,9 +77,8 @@
 
         public override void RefreshDbConnection(DbConnection newConnection)
         {
-            // A null list is skipped; each joined builder gets the new connection before the base
-            // getter does.
-            foreach (var multiQuery in MultiQueries ?? Enumerable.Empty<MultiQuery>())
+            // Each joined builder gets the new connection before the base getter does.
+            foreach (var multiQuery in MultiQueriesOrEmpty)
                 foreach (var getter in multiQuery.JoinedGetters)
                     getter.RefreshDbConnection(newConnection);
             base.RefreshDbConnection(newConnection);
@@ -95,12 +99,9 @@
             {
                 GetDbQuerySplitOrderBy(filters, additionalJoins)
             };
-            if (MultiQueries != null)
-            {
-                queries.AddRange(MultiQueries.Select(jg =>
-                    (BuildQuery(SelectsGet(jg.JoinedGetters), JoinsGet(jg.JoinedGetters), additionalJoins, filters)
-                    , jg.OrderByOverride ?? OrderBy)));
-            }
+            queries.AddRange(MultiQueriesOrEmpty.Select(mq =>
+                (BuildQuery(SelectsGet(mq.JoinedGetters), JoinsGet(mq.JoinedGetters), additionalJoins, filters)
+                , mq.OrderByOverride ?? OrderBy)));
             return queries;
         }
 
@@ -124,6 +125,30 @@
         }
 
         /// <summary>
+        /// Hands every row of the reader's current result set to the given MultiQuery's extractor.
+        /// The previous item starts as null on each call, so one result set never continues an
+        /// item from another.
+        /// </summary>
+        private void ReadMultiQueryRows(DbDataReader dr, MultiQuery multiQuery, IDictionary<int, T_GET> itemDictionary)
+        {
+            // similar to anti-pattern mLastItem, but this is local to each call
+            T_GET lastItem = null;
+            while (dr.Read())
+            {
+                try
+                {
+                    lastItem = multiQuery.Extractor.Invoke((dr, itemDictionary, lastItem));
+                }
+                catch
+                {
+                    // Logs the failing row, then rethrows the original exception unchanged.
+                    Log.Write(Log.Type.ERROR, DataExtractionHelper.LogInfo(dr));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The callback runs after the main result set has been read into items.
         /// </summary>
         protected override List<T_GET> Get(string dbQuery, List<DbParameter> parameters, Action<DbDataReader> additionalExtract = null)
@@ -131,30 +156,13 @@
             return Get(DalFactory.WrapQueryInTransaction(dbQuery, false), parameters, additionalExtract, (dr, items) =>
             {
                 var itemDictionary = items.ToDictionary(GetPrimaryKey);
-                MultiQueries?.ForEach(mq =>
+                foreach (var multiQuery in MultiQueriesOrEmpty)
                 {
                     // Moves to this MultiQuery's result set; skipping this call would feed the
                     // previous set's rows to the wrong extractor.
                     dr.NextResult();
-                    // similar to anti-pattern mLastItem, but this is local to each extractor
-                    T_GET lastItem = null;
-                    // The previous item is reset for each MultiQuery, so one result set never
-                    // continues an item from another.
-                    while (dr.Read())
-                    {
-                        try
-                        {
-                            lastItem = mq.Extractor.Invoke((dr, itemDictionary, lastItem));
-                        }
-                        catch
-                        {
-                            // Logs the failing row, then rethrows the original exception
-                            // unchanged.
-                            Log.Write(Log.Type.ERROR, DataExtractionHelper.LogInfo(dr));
-                            throw;
-                        }
-                    }
-                });
+                    ReadMultiQueryRows(dr, multiQuery, itemDictionary);
+                }
             });
         }
     }
